While a batch repair runs, the page does not say which row is being worked on or how many remain. The status line shows only whatever messages the repair items send, with nothing tying them to a row. If the user cancels, it just says "已取消", although some rows may already have been repaired. The status line should show the current row's title and its position in the batch, and item messages should carry that position too. A cancelled batch should report how many rows were processed, succeeded and left untouched. Cancelling before the first row keeps today's plain text.

The batch loop knows exactly where it is, but it never says so. At the top of each row it checks the token, builds a context and calls the item's repair, and nothing in that stretch writes to StatusMessage. What the user reads during the run therefore depends on whether the item chooses to report something. A quiet item leaves the previous text in place, and a talkative one shows its own words with no hint of which row they belong to.

Cancellation is the other half of the same gap. The handler for OperationCanceledException sets the fixed text "已取消" and, as its comment says, skips the summary dialog. Yet the loop only notices a cancelled token between rows, and by then earlier rows may have changed the system. The user is left with a word that reads as if nothing happened, when the honest answer is that part of the batch ran. The backup is saved on that path, so the changes are recoverable, but somebody has to know there are changes to think of recovering them.

Both needs rest on one number: how many rows the loop is finished with. I keep it as a local, processed, declared just before the try so that the catch can read it as well as the background lambda. A field would work too, but it would outlive the run and need resetting, while a local starts at zero every time. Only the background loop writes it, and the handler reads it once the awaited task has ended, so no lock is needed.

For the position, each row builds a short text from processed + 1 and rows.Count and puts it in front of row.Title in the status line. I write that opening text with a synchronous UiDispatcher.Invoke, the same call the loop already uses for row results. It is then on screen before the repair begins, and it cannot turn up late and cover a later status.

Item messages need the same prefix, otherwise the first thing an item reports would wipe out the position. The tempting shortcut is to let the shared progress callback read the current counter when it fires. That is wrong in a subtle way: the callback runs some time after the item has reported, and by then the loop may have moved on, so a message from row 2 could be labelled row 3. The prefix has to be fixed at the moment the item reports.

Creating a fresh Progress<string> for each row inside the loop would fix the label but introduce another problem. That code runs on a pool thread, where Progress<string> has no synchronization context to capture, so its callbacks go to the pool and can overtake one another. I prefer a tiny wrapper that adds the prefix synchronously and passes the text to the progress object the batch already has. Whatever ordering that object provides today is kept, and only the wording changes.

The recheck gets the same wrapper. It runs straight after the repair of the same row and is handed a new context, and if that context still used the bare progress object, the position would vanish halfway through a row. Both contexts for a row therefore share rowProgress, and the row keeps one label from start to finish.

The counter goes up after the inner try/catch, not inside the try. A repair that throws is caught there, marked as not fixed and given the exception message as its result, and the loop goes on. Such a row has been attempted and may have changed something, so it belongs in the processed number. A repair interrupted by the token probably ends up in that same catch, which means it is counted as processed and not as a success. That is the cautious reading of a half-done row.

Take a batch of five rows where the item in the third reports "正在停止服务". Under the present code the status is just "正在停止服务". With the change, the row opens with "正在修复 3 / 5：" followed by its title, and the report then shows as "正在修复 3 / 5：正在停止服务". If the user cancels during that third row, the repair throws, and the first two rows had clean rechecks, the present text is "已取消". The new one is "已取消：已处理 3 / 5 项，成功 2 项，未处理 2 项".

The success figure needs care. Counting IsFixed over the whole list would be simpler, but a row the loop never reached can still hold true from an earlier batch over the same rows, and it would be credited to this one. I count only the first processed rows, which are the ones attempted, since the loop walks the list in order. When the count is zero, no repair was started, so the text stays "已取消" and avoids a line of zeros.

I leave the control flow alone. A cancelled batch still skips OnRepairFinished and the dialog, and the session is still saved before the token throws. The prefix does change the status text for every batch, including a batch of one row, which reads "1 / 1". Pages that bind StatusMessage will simply show the longer text. Code that compares it with an exact item message would notice, so that is worth a quick check, though I think it unlikely. Single-item runs have no position to speak of and are outside this change.

A test should use a subclass with fake items. It should pin the opening text of each row, the prefix on messages sent from both the repair and the recheck, and the cancelled text for a stop before the first row and a stop midway. One case should set IsFixed to true on an unreached row and check that it is not counted. Another should make a row throw and confirm that the next position still advances by one. The fakes will probably need the UI dispatcher to run actions inline.

@@ -3,7 +3,9 @@
  * every item's check in parallel on a background thread, then replaces Issues with the sorted
  * rows. RunRepairsAsync and RunSingleAsync first pass admin, license and optional confirmation
  * gates, then repair on a background thread under a backup session, and RunRepairsAsync checks
- * each row again afterwards. IsBusy blocks overlapping runs and enables CancelCommand, and each
+ * each row again afterwards. During a batch the status text shows the current row and its
+ * position, and a cancelled batch reports how many rows were processed. IsBusy blocks
+ * overlapping runs and enables CancelCommand, and each
  * run creates the CancellationTokenSource that Cancel signals. Entries from Logger and from Log
  * are added to Logs on the UI thread, capped at MaxLogLines.
  */
@@ -267,6 +269,10 @@
             ProgressVisible = true;
             _cts = new CancellationTokenSource();
 
+            // Number of rows the loop has finished with, whatever their result. It is declared
+            // outside the try so that the cancellation handler can report it.
+            int processed = 0;
+
             try
             {
                 // One backup session covers the whole batch, labelled with the page type name
@@ -283,7 +289,13 @@
                         // the backup, then throws out of Task.Run.
                         if (_cts.Token.IsCancellationRequested) BackupManager.Save(session);
                         _cts.Token.ThrowIfCancellationRequested();
-                        var ctx = NewContext(progress, _cts.Token);
+                        // The status names the row before its repair starts, and every message the
+                        // item reports carries the same position. For example, the second of 5 rows
+                        // gives "正在修复 2 / 5：" followed by the title or the message.
+                        string position = string.Format("正在修复 {0} / {1}：", processed + 1, rows.Count);
+                        UiDispatcher.Invoke(() => StatusMessage = position + row.Title);
+                        var rowProgress = new PrefixedProgress(progress, position);
+                        var ctx = NewContext(rowProgress, _cts.Token);
                         // Each row gets a new context, but all rows share the same session.
                         ctx.Session = session;
                         try
@@ -296,7 +308,7 @@
                             // After each repair the item is checked again. The row counts as fixed
                             // only if that check finds nothing, even when the repair itself
                             // reported success.
-                            IssueItem recheck = row.Item.CheckAsync(NewContext(progress, _cts.Token)).GetAwaiter().GetResult();
+                            IssueItem recheck = row.Item.CheckAsync(NewContext(rowProgress, _cts.Token)).GetAwaiter().GetResult();
                             UiDispatcher.Invoke(() => row.IsFixed = recheck == null);
                         }
                         catch (Exception ex)
@@ -308,6 +320,9 @@
                             Logger.Error("修复失败 " + row.RepairId, ex);
                             UiDispatcher.Invoke(() => { row.IsFixed = false; row.Result = ex.Message; });
                         }
+                        // Failed rows count as well, because they may have changed something before
+                        // they threw.
+                        processed++;
                     }
                     BackupManager.Save(session);
                 });
@@ -325,8 +340,8 @@
             catch (OperationCanceledException)
             {
                 // A cancelled batch skips OnRepairFinished and the summary dialog. The backup was
-                // already saved inside the loop.
-                StatusMessage = "已取消";
+                // already saved inside the loop, and the status says how far the batch got.
+                StatusMessage = CancelledStatus(rows, processed);
             }
             catch (Exception ex)
             {
@@ -337,6 +352,39 @@
             {
                 ProgressVisible = false;
                 IsBusy = false;
+            }
+        }
+
+        private static string CancelledStatus(List<IssueRow> rows, int processed)
+        {
+            // No repair was started, so there is nothing to count.
+            if (processed == 0) return "已取消";
+
+            // Only the rows the loop reached are counted. A later row may still have IsFixed set
+            // from an earlier batch, and that is not a result of this one.
+            int fixedCount = rows.Take(processed).Count(r => r.IsFixed);
+            return string.Format("已取消：已处理 {0} / {1} 项，成功 {2} 项，未处理 {3} 项",
+                processed, rows.Count, fixedCount, rows.Count - processed);
+        }
+
+        /// <summary>
+        /// Puts a fixed prefix before each message and passes it on. The prefix is added when the
+        /// item reports, so a message shown late still carries the position of its own row.
+        /// </summary>
+        private sealed class PrefixedProgress : IProgress<string>
+        {
+            private readonly IProgress<string> _inner;
+            private readonly string _prefix;
+
+            public PrefixedProgress(IProgress<string> inner, string prefix)
+            {
+                _inner = inner;
+                _prefix = prefix;
+            }
+
+            public void Report(string value)
+            {
+                _inner.Report(_prefix + value);
             }
         }
 
